Switching music with a fade time cuts the current track dead and then brings the new one up from silence. I want the old track to fade out while the new one fades in. A stop fade still running when another track starts also drags that track down and silences it; the newest request should win. Fades should last the number of seconds asked for, whatever the track's volume: today a half-volume track fades in about half that time. Calls without a fade time must still switch at once, and muting must silence everything musical.

All music goes through a single AudioSource today. PlayMusic fetches it with GetComponent, sets its volume to 0, assigns the new clip and then either plays or hands over to FadeInMusic. By the time any fade begins, the old clip has already been replaced, so there is nothing left to fade out. A real overlap needs two sources playing at once; no tuning of the fade itself can produce it.

The second problem has the same root. StopMusic waits on FadeOut, which lowers the volume of that one source each frame until it drops below 0.025, and then StopMusic calls Stop. Neither coroutine is remembered anywhere, so nothing can call it off. If PlayMusic loads a new clip in the meantime, the old loop keeps lowering the volume, now on the new track, and finally stops it.

This matters in practice because the spin mini game starts its tracks without a fade time and ends with DoStopMusic(4f). Take a track at volume 1 and a DoPlayMusic("mus_spinIntro") call one second into that stop. At present the volume jumps from about 0.75 to the entry volume, and the old loop then carries on subtracting a quarter per second. With an entry volume of 1, the intro is silent and stopped roughly 3.9 seconds later. With the new code the old source is cut, the fade pending on the other source is replaced, and the intro plays on at its entry volume.

The third point is the length of the fades. Both loops use a rate of one over the fade time, so the duration depends on the volume being covered. A fade-in of 2 seconds to volume 0.5 arrives after about 1 second, and a 4 second stop from 0.5 ends after about 1.9. For a crossfade that is more than untidy, since two tracks with different volumes would finish at different moments. Interpolating from the present level to the target over elapsed time fixes both directions: the 0.5 track is at 0.25 after one second and at 0.5 after two.

So I add a second AudioSource and keep track of which one holds the latest track. PlayMusic takes the other source for the new entry, makes it the active one and fades the previous one to zero over the same fade time. DoStopMusic fades both, because either may be audible if the stop arrives in the middle of a crossfade.

I considered keeping the new track on the Inspector source always and moving the outgoing clip to the spare one at its current playback position. That would keep one fixed source for the current track, but resuming a clip elsewhere in the middle of playback risks an audible seam exactly where the crossfade should be smooth. Alternating leaves the outgoing track untouched where it is already playing.

All fades go through StartMusicFade, which keeps the latest coroutine per source in a dictionary and stops it before starting another. Keying by AudioSource also suits FadeInMusic, which is public and accepts any source, so it keeps its signature and still uses the fade time of the latest DoPlayMusic call. The fade is one flat coroutine instead of StopMusic waiting on a nested one, so stopping it stops everything, including the final Stop call.

A fade time of 0 needs no branch of its own. When the duration is 0 or less, the loop in FadeMusicVolume never runs, so the coroutine sets the target volume and, for an outgoing track, stops the source before StartCoroutine returns. An unfaded DoPlayMusic therefore still switches on the spot. An unfaded DoStopMusic also finishes within the call, where today its Stop comes at least a frame later. A negative fade time now counts as no fade; at present it gives a negative rate and the track never rises from silence.

Two sources allow only two overlapping tracks. If a third is requested during a crossfade, it takes the source that was fading out, and that remainder is cut. The track that had been rising then falls from whatever level it had reached, not from its entry volume, because each fade starts at the source's present volume. I accept that limit: a pool of sources would be more machinery than the feature calls for, and the cut track is the one already on its way out.

Setup has to happen earlier. PlayMusic currently calls GetComponent itself, so it works even before Start has run on this object, and another script may well start music from its own Start. If the sources were only prepared in Start, such a call could find them null. I therefore prepare both in Awake, next to where Inst is set.

The added source also has to sound like the first. I put it on the same GameObject so it shares the position, and copy the mixer group, mute state, bypass flags, priority, pan and spatial settings. Clip, loop, volume and pitch are skipped because PlayMusic sets those for every track, and playOnAwake is switched off. Custom rolloff curves are not copied; music is probably played flat, but a setup that relies on such a curve would still need checking.

MuteMusic sets mute on mainAudioSrc alone, which would leave the other half of a crossfade audible and could miss the current track entirely. It now sets both sources together. Mute is independent of volume, so fades keep progressing while muted and unmuting reveals the music at the right level.

A smaller effect is that PlayMusic now ends after the first matching entry in every case. Today the faded path carries on through the list, so two entries sharing an ID would both be started on the same source. Requesting the track that is already playing still restarts it, and with a fade it now blends into its own beginning. The volume ramps stay linear and stay on Time.deltaTime, as they are now.

Play mode tests should pin down that both sources are playing halfway through a faded switch and only the new one afterwards; that a play call during a 4 second stop is still sounding at its entry volume five seconds later; that a 2 second fade to 0.5 is near 0.25 after one second; that an unfaded switch leaves exactly one source playing in the same frame; and that a stop or a mute in the middle of a crossfade reaches both tracks.

@@ -1,7 +1,8 @@
 /*
- * Plays music and sound effects from Inspector lists keyed by string ID. Music uses this object's
- * AudioSource: PlayMusic finds the entry, copies its clip and settings, then either plays at once
- * or hands off to a fade-in coroutine, and StopMusic fades that same source down and stops it. At
+ * Plays music and sound effects from Inspector lists keyed by string ID. Music uses two
+ * AudioSources on this object, the Inspector one and a twin added in Awake: PlayMusic puts the new
+ * entry on the source not used last and fades it in while the last track fades out on the other,
+ * and DoStopMusic fades both sources down over the same time and then stops them. At
  * Start each sound effect gets child objects with their own AudioSource, kept in that entry's
  * SFX.sfxList, and PlaySFX rotates through them so one ID can overlap itself. Other scripts reach
  * it through the static Inst, which is set in Awake.
@@ -27,8 +28,8 @@
     public Music[] Music;
 
     /// <summary>
-    /// musicName and the two fade times are written by the public Do methods and read by the
-    /// coroutines those methods start.
+    /// musicName and fadeInTime are written by DoPlayMusic and read by the coroutine it starts;
+    /// FadeInMusic also reads fadeInTime, since it takes no fade time of its own.
     /// </summary>
     private string musicName = string.Empty;
     
@@ -36,11 +37,20 @@
     
     List<GameObject> sfxList;
 
-    float fadeOutTime;
+    /// <summary>
+    /// activeMusicSrc is whichever of the two music sources got the latest track. musicFades holds
+    /// the latest fade started on each source, so that a new one can replace it.
+    /// </summary>
+    AudioSource secondAudioSrc;
+    AudioSource activeMusicSrc;
+    Dictionary<AudioSource, Coroutine> musicFades = new Dictionary<AudioSource, Coroutine>();
+
     float fadeInTime;
 
     void Awake()
     {
+        InitializeMusicSources();
+
         if (Inst == null)
         {
             Inst = this;
@@ -55,9 +65,36 @@
         }
     }
     
+    /// <summary>
+    /// Adds the second music source with the Inspector settings of the first, custom curves aside,
+    /// so a track sounds the same on either. Clip, loop, volume and pitch come with each track.
+    /// </summary>
+    void InitializeMusicSources()
+    {
+        mainAudioSrc = GetComponent<AudioSource>();
+        activeMusicSrc = mainAudioSrc;
+
+        secondAudioSrc = gameObject.AddComponent<AudioSource>();
+        secondAudioSrc.playOnAwake = false;
+        secondAudioSrc.outputAudioMixerGroup = mainAudioSrc.outputAudioMixerGroup;
+        secondAudioSrc.mute = mainAudioSrc.mute;
+        secondAudioSrc.bypassEffects = mainAudioSrc.bypassEffects;
+        secondAudioSrc.bypassListenerEffects = mainAudioSrc.bypassListenerEffects;
+        secondAudioSrc.bypassReverbZones = mainAudioSrc.bypassReverbZones;
+        secondAudioSrc.priority = mainAudioSrc.priority;
+        secondAudioSrc.panStereo = mainAudioSrc.panStereo;
+        secondAudioSrc.spatialBlend = mainAudioSrc.spatialBlend;
+        secondAudioSrc.reverbZoneMix = mainAudioSrc.reverbZoneMix;
+        secondAudioSrc.dopplerLevel = mainAudioSrc.dopplerLevel;
+        secondAudioSrc.spread = mainAudioSrc.spread;
+        secondAudioSrc.rolloffMode = mainAudioSrc.rolloffMode;
+        secondAudioSrc.minDistance = mainAudioSrc.minDistance;
+        secondAudioSrc.maxDistance = mainAudioSrc.maxDistance;
+    }
+
     void Start()
     {
-        mainAudioSrc = GetComponent<AudioSource>();
+        // The music sources are ready since Awake, as other scripts may start music in their Start.
         
         InitializeSFX();
     }
@@ -127,7 +164,13 @@
 
             if (musicName == m.ID)
             {
-                AudioSource src = GetComponent<AudioSource>();
+                // The last track fades out where it is and the new one takes the other source. A
+                // track still fading out there from an earlier switch is cut.
+                AudioSource lastSrc = activeMusicSrc;
+                AudioSource src = lastSrc == mainAudioSrc ? secondAudioSrc : mainAudioSrc;
+                activeMusicSrc = src;
+
+                StartMusicFade(lastSrc, 0f, fadeInTime, true);
 
                 src.volume = 0f;
 
@@ -136,90 +179,68 @@
                 src.volume = m.volume;
                 src.pitch = m.pitch;
 
-                // A fade time of exactly 0 plays right away at the entry volume; any other value
+                // A fade time of 0 or less plays right away at the entry volume; any other value
                 // fades in from silence.
-                if (fadeInTime == 0)
-                {
-                    GetComponent<AudioSource>().Play();
-                    yield break;
-                }
-                else
-                    FadeInMusic(src);
+                FadeInMusic(src);
+                yield break;
             }
         }
     }
 
     public void FadeInMusic(AudioSource src)
     {
-        StartCoroutine(DoFadeInMusic(src));
-    }
-
-    /// <summary>
-    /// Raises volume linearly by 1/fadeInTime per second up to the entry volume, so a fade time of
-    /// 2 with volume 0.5 reaches full level after about 1 second, not 2. The last step snaps to the
-    /// target instead of overshooting it.
-    /// </summary>
-    IEnumerator DoFadeInMusic(AudioSource src)
-    {
-        var rate = 1f / fadeInTime;
-        var setVol = src.GetComponent<AudioSource>().volume;
-
-        src.GetComponent<AudioSource>().volume = 0f;
-        src.GetComponent<AudioSource>().Play();
+        // The volume the source has on entry is the level to rise to.
+        var setVol = src.volume;
+
+        src.volume = 0f;
+        src.Play();
         
-        while (true)
-        {
-            if (src.GetComponent<AudioSource>().volume < setVol - rate * Time.deltaTime)
-                src.GetComponent<AudioSource>().volume += rate * Time.deltaTime;
-            else
-            {
-                src.GetComponent<AudioSource>().volume = setVol;
-                break;
-            }
-
+        StartMusicFade(src, setVol, fadeInTime, false);
+    }
+
+    public void DoStopMusic(float fadeTime = 0f)
+    {
+        // Both sources can be audible when the stop comes in the middle of a crossfade.
+        StartMusicFade(mainAudioSrc, 0f, fadeTime, true);
+        StartMusicFade(secondAudioSrc, 0f, fadeTime, true);
+    }
+    
+    /// <summary>
+    /// Every music fade starts here. The latest request for a source replaces the fade still
+    /// running on it, so an old fade-out cannot pull down or stop a newer track.
+    /// </summary>
+    void StartMusicFade(AudioSource src, float target, float duration, bool stopAtEnd)
+    {
+        Coroutine lastFade;
+
+        if (musicFades.TryGetValue(src, out lastFade) && lastFade != null)
+            StopCoroutine(lastFade);
+
+        musicFades[src] = StartCoroutine(FadeMusicVolume(src, target, duration, stopAtEnd));
+    }
+    
+    /// <summary>
+    /// Moves volume in a straight line from its present level to target, arriving after duration
+    /// seconds however far apart the two are. A duration of 0 or less gets there at once, before
+    /// StartCoroutine returns.
+    /// </summary>
+    IEnumerator FadeMusicVolume(AudioSource src, float target, float duration, bool stopAtEnd)
+    {
+        var startVol = src.volume;
+        var elapsed = 0f;
+
+        while (elapsed < duration)
+        {
             yield return null;
-        }
-    }
-
-    public void DoStopMusic(float fadeTime = 0f)
-    {
-        fadeOutTime = fadeTime;
-
-        StartCoroutine(StopMusic());
-    }
-    
-    IEnumerator StopMusic()
-    {
-        AudioSource src = GetComponent<AudioSource>();
-
-        if (src.GetComponent<AudioSource>().clip == null)
-            yield return null;
-
-        yield return StartCoroutine(FadeOut(src));
-
-        src.GetComponent<AudioSource>().volume = 0;
-        src.GetComponent<AudioSource>().Stop();
-    }
-    
-    /// <summary>
-    /// Lowers volume by 1/fadeOutTime per second and ends once it drops below 0.025; from 1.0 with
-    /// a 4 second fade that takes about 3.9 seconds.
-    /// </summary>
-    IEnumerator FadeOut(AudioSource src)
-    {
-        var rate = 1f / fadeOutTime;
-
-        while (true)
-        {
-            if (src.GetComponent<AudioSource>().volume >= 0.025f)
-            {
-                src.GetComponent<AudioSource>().volume -= rate * Time.deltaTime;
-            }
-            else
-                break;
-
-            yield return null;
-        }
+
+            elapsed += Time.deltaTime;
+            src.volume = Mathf.Lerp(startVol, target, elapsed / duration);
+        }
+
+        src.volume = target;
+
+        if (stopAtEnd)
+            src.Stop();
     }
     #endregion
 
@@ -290,7 +311,7 @@
 
     #region OUT EVENT CONTROLS
     /// <summary>
-    /// Toggles mute on the music source only; sound effects use their own AudioSources and keep
+    /// Toggles mute on both music sources only; sound effects use their own AudioSources and keep
     /// playing.
     /// </summary>
     public void MuteMusic()
@@ -298,11 +319,13 @@
         if(!isMusicMute)
         {
             mainAudioSrc.mute = true;
+            secondAudioSrc.mute = true;
             isMusicMute = true;
         }
         else
         {
             mainAudioSrc.mute = false;
+            secondAudioSrc.mute = false;
             isMusicMute = false;
         }
     }
